Mining tower labels are drawn at full opacity at every camera distance. Because they render on top of everything and ignore depth, a label fills a large part of the screen when the camera is close to it. When the camera is zoomed far out over a large base, the map is covered with icons that add nothing at that range.

Labels should fade in and out with camera distance instead. Very near the camera they should become transparent and then disappear, and the same should happen far away. At normal play distances they should look exactly as they do now. The existing on/off, scale and height settings should keep working unchanged.

Today each `LateUpdate` does the same thing for every tower. It places one label GameObject at an anchor above the centre of the tower's area, turns it to match the main camera's rotation, and scales it uniformly by `MiningTowerLabelsScale`. The camera's position plays no part. The label's look comes entirely from the shared `s_labelMat`, which is Sprites/Default with colour white, render queue 5005, `_ZTest` set to Always and `_ZWrite` off. So the label always draws over the scene at full alpha. The comment explains why: it keeps the tower from hiding its own label. The same choice also means terrain and buildings never hide the label, however close or far the camera is.

This causes two problems. The quad is `BASE_WORLD_HEIGHT` (5) world units tall, multiplied by the user's scale, and perspective makes it grow on screen as the camera gets closer. When the camera is down near a mining area, the label becomes a large opaque block in the middle of the view. The opposite happens when zoomed out. Every tower keeps its label, and with depth testing off they all stack on top of everything. At that range the player cannot read them anyway.

The fix is a per-label alpha that depends on distance. Alpha is 0 inside a near band and rises to 1 across it. It stays at 1 through the normal range, then falls back to 0 across a far band. Once a label's alpha reaches 0, I deactivate its GameObject rather than drawing a fully transparent quad. An inactive label costs nothing to render, and it still counts as seen, so the teardown loop does not destroy it.

The code offers one obvious alternative: change the alpha of `s_labelMat` directly. That material is shared by every label, so all labels would fade together, based on whichever tower was processed last. Creating a material per label would work, but it duplicates GPU state for every tower and means cleaning up those materials during teardown. A `MaterialPropertyBlock` fits better. Sprites/Default multiplies by its `_Color` property, and a property block can override that for a single renderer while the material stays shared. I keep a single block and clear and refill it for each renderer on each frame, so nothing is allocated in the loop. I create the block lazily instead of in a static field initializer, to keep Unity object construction out of the static constructor. The property ID is a plain int from `Shader.PropertyToID`, so it can be a static readonly field.

To apply a property block I need the child renderer of each label. Right now `CreateLabel` returns only the parent, and the `MeshRenderer` sits on the "img" child. I could call `GetComponentInChildren` for every tower on every frame, but that search is wasted work. I will give `CreateLabel` an out parameter for the renderer and keep a second dictionary, keyed by the same entity id, next to `s_labels`. `CreateLabel` is private and has only one call site, so changing its signature affects nothing outside this class. The teardown loop that removes ids from `s_labels` has to remove them from the renderer map too. Otherwise the map would keep references to destroyed renderers.

The creation check needs care. It currently rebuilds a label when the id is missing or the GameObject compares equal to null (Unity's destroyed check). I also rebuild when the renderer entry is missing or destroyed. If a stale parent still exists in that case, I destroy it first so it does not leak. For definite assignment of `renderer`, the short-circuit `||` chain plus the `out` call inside the if body is enough for the compiler.

The fade bands are constants in world units, written next to `BASE_WORLD_HEIGHT`. The near band runs from 15 to 40. The far band runs from 700 to 1000. The alpha function is the smaller of `Mathf.InverseLerp(FADE_NEAR_START, FADE_NEAR_END, d)` and `1 - Mathf.InverseLerp(FADE_FAR_START, FADE_FAR_END, d)`. `InverseLerp` clamps to 0..1, so no extra clamping is needed. Distance is measured from `camera.transform.position` to `anchor`. The anchor is already in the same world space the label is placed in (tile coordinates times two), so the comparison is consistent. I read the camera position once, right after the null check, rather than once per tower.

Some examples. A tower whose anchor is 10 units from the camera currently gets a fully opaque label. Under the new code, `InverseLerp(15, 40, 10)` is 0, so the label is deactivated. At 27.5 units the near term is 0.5 and the far term is 1, so alpha is 0.5. At 200 units both terms are 1 and the label looks exactly as it does now. At 850 units the far term is `1 - InverseLerp(700, 1000, 850)` = 0.5. At 1200 units it is 0 and the label is hidden. Today all of these draw at alpha 1.

One edge case is the interaction with the existing settings. When `MiningTowerLabelsEnabled` is false, `HideAll` still runs and returns before any fade logic, so that path is unchanged. The scale setting still controls the label's size but not the fade distances. I considered scaling the bands by `scale`, but a near band that moves with the user's size setting is harder to reason about, and the far band exists to reduce clutter, not to manage readability. Fixed bands keep the rule simple. Area height only raises the anchor, and that automatically shifts the distance slightly, which is correct.

Another edge case is a label that fades out and then comes back. On the frame its alpha rises above 0, `SetActive(true)` runs again and the property block is set before rendering. A freshly created label gets its alpha on its first frame as well, so no label ever flashes at full opacity for one frame. Position is set before the alpha check, so a hidden label keeps a current transform, which does no harm. Deactivated labels stay in `s_seenThisFrame`, so the teardown loop treats them as live and does not churn them through destroy and recreate as the camera moves.

The class summary currently describes the labels only as billboarded quads rebuilt every LateUpdate. I will extend it to mention the distance fade so the next reader knows why labels disappear near and far. The new constants get their own comment explaining the near band (labels ignore depth and would cover the view) and the far band (clutter when zoomed out).

For tests, the existing world test only checks that `Boot` sets `IsActive`, and that still holds because `Boot` is not touched. A useful test would place the camera at a known distance from a tower's anchor, run a frame, and check that the label's active state matches the expected band. The label should be inactive inside 15 units and beyond 1000, active at a mid distance, and its renderer's property block `_Color` alpha should be 0.5 at the midpoints computed above.

@@ -14,7 +14,9 @@
     /// Fallback path for Mining Tower Area Labels.
     ///
     /// Uses a pool of world-space textured quad GameObjects, one per mining tower, rebuilt every
-    /// LateUpdate using the main camera's transform for billboarding.
+    /// LateUpdate using the main camera's transform for billboarding. Each label's opacity fades with
+    /// camera distance: labels fade out when the camera is very close (they ignore depth and would
+    /// otherwise cover the view) and when it is far away (to avoid clutter on a zoomed-out map).
     /// </summary>
     public class MiningTowerLabelFallback : MonoBehaviour {
         /// <summary>True when the fallback bootstrap succeeded and is ticking.</summary>
@@ -116,6 +118,21 @@
         // World height of the label quad.
         const float BASE_WORLD_HEIGHT = 5f;
 
+        // Camera-distance fade bands (world units). Alpha ramps 0 -> 1 between NEAR_START and NEAR_END,
+        // stays at 1, then ramps 1 -> 0 between FAR_START and FAR_END. At alpha 0 the label is hidden.
+        const float FADE_NEAR_START = 15f;
+        const float FADE_NEAR_END   = 40f;
+        const float FADE_FAR_START  = 700f;
+        const float FADE_FAR_END    = 1000f;
+
+        // Child renderer of each label, keyed like s_labels, so per-label alpha can be applied
+        // without searching the hierarchy every frame.
+        static readonly Dictionary<int, MeshRenderer> s_renderers = new Dictionary<int, MeshRenderer>();
+
+        // Per-renderer color override so labels fade individually while sharing s_labelMat.
+        static MaterialPropertyBlock s_props;
+        static readonly int s_colorId = Shader.PropertyToID("_Color");
+
         void LateUpdate() {
             try {
                 if (!IsActive) {
@@ -131,6 +148,7 @@
                 if (camera == null) {
                     return;
                 }
+                Vector3 cameraPos = camera.transform.position;
 
                 float scale = Mathf.Max(0.01f, TweaksPPManager.MiningTowerLabelsScale);
                 float areaHeight = TweaksPPManager.MiningTowerLabelsAreaHeight;
@@ -153,16 +171,31 @@
                         center.Y * 2f);
 
                     GameObject label;
-                    if (!s_labels.TryGetValue(entityId, out label) || label == null) {
-                        label = CreateLabel();
+                    MeshRenderer renderer;
+                    if (!s_labels.TryGetValue(entityId, out label) || label == null
+                        || !s_renderers.TryGetValue(entityId, out renderer) || renderer == null) {
+                        if (label != null) {
+                            Destroy(label);
+                        }
+                        label = CreateLabel(out renderer);
                         s_labels[entityId] = label;
+                        s_renderers[entityId] = renderer;
+                    }
+
+                    label.transform.position = anchor;
+
+                    // Fade with camera distance; fully faded labels are deactivated but kept.
+                    float alpha = ComputeFadeAlpha(Vector3.Distance(cameraPos, anchor));
+                    if (alpha <= 0f) {
+                        label.SetActive(false);
+                        continue;
                     }
 
                     label.SetActive(true);
-                    label.transform.position = anchor;
                     // Face the main camera plane.
                     label.transform.rotation = camera.transform.rotation;
                     label.transform.localScale = new Vector3(scale, scale, scale);
+                    ApplyAlpha(renderer, alpha);
                 }
 
                 // Tear down labels for towers that are gone (deleted, deconstructed, etc.)
@@ -178,6 +211,7 @@
                         Destroy(go);
                     }
                     s_labels.Remove(id);
+                    s_renderers.Remove(id);
                 }
             } catch (Exception) {
                 // Never throw from per-frame callback.
@@ -185,7 +219,7 @@
         }
 
         /// <summary>Build one label hierarchy: parent holds rotation + scale, child holds the quad mesh.</summary>
-        static GameObject CreateLabel() {
+        static GameObject CreateLabel(out MeshRenderer renderer) {
             var parent = new GameObject("TweaksPP.MTLabel");
             var child = new GameObject("img");
             child.transform.SetParent(parent.transform, false);
@@ -196,7 +230,7 @@
             MeshFilter filter = child.AddComponent<MeshFilter>();
             filter.mesh = s_quadMesh;
 
-            MeshRenderer renderer = child.AddComponent<MeshRenderer>();
+            renderer = child.AddComponent<MeshRenderer>();
             renderer.material = s_labelMat;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
@@ -230,6 +264,26 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Label opacity for a given camera distance: 0 inside the near band's start, 1 between the
+        /// bands, 0 beyond the far band's end, linear in between.
+        /// </summary>
+        static float ComputeFadeAlpha(float distance) {
+            float nearAlpha = Mathf.InverseLerp(FADE_NEAR_START, FADE_NEAR_END, distance);
+            float farAlpha = 1f - Mathf.InverseLerp(FADE_FAR_START, FADE_FAR_END, distance);
+            return Mathf.Min(nearAlpha, farAlpha);
+        }
+
+        /// <summary>Tint one label's renderer with the given alpha, leaving the shared material untouched.</summary>
+        static void ApplyAlpha(MeshRenderer renderer, float alpha) {
+            if (s_props == null) {
+                s_props = new MaterialPropertyBlock();
+            }
+            s_props.Clear();
+            s_props.SetColor(s_colorId, new Color(1f, 1f, 1f, alpha));
+            renderer.SetPropertyBlock(s_props);
+        }
+
         static void HideAll() {
             foreach (GameObject go in s_labels.Values) {
                 if (go != null) {
